The activity journal window shows every event ever recorded, from this PC and from the shared folder, in one long list. The local queue never drops anything, so the list only grows. Nobody can narrow it to a single section, such as the Google sheet connections, or to a recent period, such as today or the last week. Finding who changed a connection yesterday means scrolling through program launches and folder openings.

The journal should let the user pick one section and a time period. It should show how many entries match, and it should keep the current behaviour when no filter is chosen.

Today `Activity.Show` builds a modal form with a read-only grid, a Refresh button, a button to choose the shared folder and a status label. All of the work happens in the `read` delegate. It syncs the queue, lists `*.json` files locally and in the shared journal folder, and deduplicates them by file name. It then parses each file into an `Event` and, after that loop, clears the grid and fills it newest first. Events whose `Time` does not parse are dropped silently. The status label then gets a message that depends on whether a shared root exists, plus a count of skipped files when there are any.

The problem is that reading and displaying are one step, and nothing between them can narrow what is shown. The queue comment says files are never deleted, and every caller of `Activity.Record` adds one more file per action. The program records an event on every launch, every time the documents folder is opened and every time the journal itself is opened. The connection add, edit and delete events written by `SheetProfiles` therefore end up buried among routine entries. The grid offers no way to see only "Google Таблицы" or only today's activity.

I want two filters in the top panel next to the buttons. One is a section list built from the sections actually present in the events. The other is a fixed period list: all time, today, the last 7 days and the last 30 days. Choosing either should redraw the grid at once. The status line should say how many entries the filter shows, so an empty grid is clearly "nothing matched" rather than "nothing loaded".

The code suggests two ways to do this. The simplest is to have the filters call `read` again and skip non-matching events while filling the grid. That would sync and hit the shared folder, possibly on a slow synced disk, every time the user flips a dropdown. It would also mix the filter logic into the try block that handles `IOException` and `UnauthorizedAccessException` for the folder. I prefer to split the delegate. `read` keeps the disk work and stores the parsed events in a captured `loaded` list. A new `render` delegate only draws from that list under the current filter choices. The filters call `render`, while Refresh and the folder chooser keep calling `read`, which calls `render` at the end. That matches how the file already separates a user-committed selection from a programmatic refresh in `SheetProfiles`.

The section list has to be rebuilt on every read, because a refresh or a newly chosen shared folder can bring in sections that were not there before. I rebuild it from `events`. The first entry is a fixed "Все разделы", followed by the distinct non-empty `Section` values sorted with the current culture. I remember the chosen section before clearing. If it still exists after the rebuild it stays selected; otherwise the list falls back to the first entry. That way pressing Refresh while filtered to "Google Таблицы" keeps the filter instead of resetting it. Events with a null or empty section are not offered as a choice, but they still show under "Все разделы", as they do now.

For the period I compare the parsed local time with a cutoff. "Today" uses `DateTime.Today`, which is midnight local time. The two day-count options use `DateTime.Now` minus 7 or 30 days, and "all time" has no cutoff at all. The existing line already converts with `ToLocalTime()` before formatting, so I compute that local value once and use it both for the comparison and for the displayed string. The grid text stays exactly "dd.MM.yyyy HH:mm:ss". Ordering stays `OrderByDescending(x => x.Time)` on the raw round-trip strings. Unparseable times are still skipped without being counted, so the existing comment about that carries over into `render`.

I use `SelectionChangeCommitted` for both combo boxes, not `SelectedIndexChanged`. `read` sets `SelectedIndex` on the section list while rebuilding it. With the committed event that causes no extra redraw, and `read` calls `render` itself once the list is ready. The period list is filled once at construction with index 0, so it never needs rebuilding.

The status line must not lose what it says today. `read` stores its message in a captured `note` instead of writing the label directly, and `render` writes `note` to the label. It adds " По фильтру показано записей: N." only when a section or a period is actually chosen. With both filters on their first entries the label text is exactly what it is now, including the skipped count. The two catch branches in `read` still write their own messages directly. In that case `render` is not called, and the grid keeps the last successfully loaded events, which the filters can still narrow.

Here is one example. Suppose three events exist: a launch under "Главная" today, a "Добавлено подключение" under "Google Таблицы" today, and a "Открыта папка" under "Документы" ten days ago. The present code shows all three rows, and with a shared root and nothing skipped the label reads "Общий журнал Яндекс Диска. Действия других ПК появляются после синхронизации." With the new code and no filter chosen, the grid and label are the same. With section "Google Таблицы", the grid shows the one connection row and the label gains " По фильтру показано записей: 1.". With period "За 7 дней" and all sections, the ten-day-old folder event disappears and the count is 2.

A second case shows the fallback. The user filters to "Документы", then picks a different shared folder where no "Документы" events exist. The rebuilt list does not contain the previous section, so it falls back to "Все разделы", the full list is shown, and no count is appended unless a period is active. A filter never silently hides everything because of a stale choice.

A few edge cases are worth checking. A section literally named "Все разделы" would be listed again after the fixed first entry. Filtering on it works, because filtering compares by value. After a refresh, though, `IndexOf` finds the first entry, so the choice resets to all; that is harmless. `Distinct` is ordinal, so two sections differing only in case stay separate. That matches the strict equality used for filtering.

Outside the read block, the placement in the top panel also has to change. The filters go after Refresh and before the folder button. The flow break after the folder button stays, so the status label remains on its own row, and I update that comment to mention the filters. The doc comment on `Show` currently says the read delegate reloads the grid on open, on Refresh and after a folder is chosen. I extend it to say that the filter lists only redraw from the last read. No public signature changes, so `Activity.Record`, `Activity.Shared` and `Activity.Show(f)` work for callers exactly as before, and the stored event format is untouched.

A test should pin down several things. With events in several sections, choosing a section leaves only that section's rows. The "today" period excludes an event stamped two days ago in UTC. With both filters at their defaults, the row count and status text match the current behaviour. A refresh keeps a still-valid section selected and resets one that has vanished.

@@ -307,8 +307,9 @@
             catch (UnauthorizedAccessException) { }
         }
         /// <summary>
-        /// Modal journal window. The read delegate reloads the grid and runs on open, on Refresh
-        /// and after a folder is chosen.
+        /// Modal journal window. The read delegate reloads the events and runs on open, on Refresh
+        /// and after a folder is chosen. The section and period lists only redraw the grid from
+        /// the events of the last read.
         /// </summary>
         public static void Show(Form owner) {
             using (Form form = new Form { Text = "Журнал активности", Size = new Size(850, 520), StartPosition = FormStartPosition.CenterParent })
@@ -319,6 +320,32 @@
                 Button refresh = new Button { Text = "Обновить", AutoSize = true };
                 Button folder = new Button { Text = "Выбрать общую папку пивоварни", AutoSize = true };
                 Label status = new Label { AutoSize = true, MaximumSize = new Size(760, 0), Margin = new Padding(6) };
+                ComboBox section = new ComboBox { Width = 200, DropDownStyle = ComboBoxStyle.DropDownList, Margin = new Padding(6, 4, 6, 6) };
+                ComboBox period = new ComboBox { Width = 140, DropDownStyle = ComboBoxStyle.DropDownList, Margin = new Padding(6, 4, 6, 6) };
+                period.Items.AddRange(new object[] { "За всё время", "За сегодня", "За 7 дней", "За 30 дней" });
+                period.SelectedIndex = 0;
+                // Events and status text from the last successful read, kept so that a filter
+                // change redraws the grid without syncing or reading the disk again.
+                List<Event> loaded = new List<Event>();
+                string note = "";
+                Action render = delegate {
+                    // Index 0 of each list means no filter.
+                    string chosen = section.SelectedIndex > 0 ? (string)section.SelectedItem : null;
+                    DateTime? since = period.SelectedIndex == 1 ? DateTime.Today : period.SelectedIndex == 2 ? DateTime.Now.AddDays(-7) : period.SelectedIndex == 3 ? DateTime.Now.AddDays(-30) : (DateTime?)null;
+                    data.Rows.Clear();
+                    DateTime time;
+                    int shown = 0;
+                    // Newest first. Events whose time does not parse are dropped without being
+                    // counted.
+                    foreach (Event item in loaded.Where(x => chosen == null || x.Section == chosen).OrderByDescending(x => x.Time)) {
+                        if (!DateTime.TryParse(item.Time, out time)) continue;
+                        DateTime local = time.ToLocalTime();
+                        if (since.HasValue && local < since.Value) continue;
+                        data.Rows.Add(local.ToString("dd.MM.yyyy HH:mm:ss"), item.Section, item.Action);
+                        shown++;
+                    }
+                    status.Text = note + (chosen == null && !since.HasValue ? "" : " По фильтру показано записей: " + shown + ".");
+                };
                 Action read = delegate {
                     try {
                         // Syncs first so this machine's events are in the shared folder before
@@ -340,18 +367,26 @@
                             catch (ArgumentException) { skipped++; }
                             catch (InvalidOperationException) { skipped++; }
                         }
-                        data.Rows.Clear();
-                        DateTime time;
-                        // Newest first. Events whose time does not parse are dropped without being
-                        // counted.
-                        foreach (Event item in events.OrderByDescending(x => x.Time))
-                            if (DateTime.TryParse(item.Time, out time)) data.Rows.Add(time.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss"), item.Section, item.Action);
-                        status.Text = (root == null ? "Показаны действия этого ПК. Для общего журнала выберите синхронизируемую папку пивоварни." : "Общий журнал Яндекс Диска. Действия других ПК появляются после синхронизации.") + (skipped == 0 ? "" : " Пропущено записей: " + skipped + ".");
+                        loaded = events;
+                        // Rebuilds the section list from what was read, keeping the chosen section
+                        // while it still has events and falling back to all sections otherwise.
+                        string previous = section.SelectedIndex > 0 ? (string)section.SelectedItem : null;
+                        section.Items.Clear();
+                        section.Items.Add("Все разделы");
+                        foreach (string value in events.Select(x => x.Section).Where(x => !String.IsNullOrEmpty(x)).Distinct().OrderBy(x => x, StringComparer.CurrentCulture)) section.Items.Add(value);
+                        int index = previous == null ? -1 : section.Items.IndexOf(previous);
+                        section.SelectedIndex = index > 0 ? index : 0;
+                        note = (root == null ? "Показаны действия этого ПК. Для общего журнала выберите синхронизируемую папку пивоварни." : "Общий журнал Яндекс Диска. Действия других ПК появляются после синхронизации.") + (skipped == 0 ? "" : " Пропущено записей: " + skipped + ".");
+                        render();
                     }
                     catch (IOException) { status.Text = "Общая папка временно недоступна. Локальные события сохранены."; }
                     catch (UnauthorizedAccessException) { status.Text = "Проверьте доступ к общей папке."; }
                 };
                 refresh.Click += delegate { read(); };
+                // Only user-committed choices redraw, so the section list being rebuilt in read
+                // does not trigger an extra pass; read calls render itself.
+                section.SelectionChangeCommitted += delegate { render(); };
+                period.SelectionChangeCommitted += delegate { render(); };
                 folder.Click += delegate {
                     using (FolderBrowserDialog dialog = new FolderBrowserDialog { Description = "Выберите общую папку «Ольховская мастерская» на Яндекс Диске." }) {
                         if (dialog.ShowDialog(form) != DialogResult.OK) return;
@@ -361,8 +396,9 @@
                         Directory.CreateDirectory(Home); File.WriteAllText(Path.Combine(Home, "directory.txt"), dialog.SelectedPath); read();
                     }
                 };
-                // The flow break puts the status label on its own row under the buttons.
-                top.Controls.Add(refresh); top.Controls.Add(folder); top.SetFlowBreak(folder, true); top.Controls.Add(status);
+                // The flow break puts the status label on its own row under the buttons and
+                // filters.
+                top.Controls.Add(refresh); top.Controls.Add(section); top.Controls.Add(period); top.Controls.Add(folder); top.SetFlowBreak(folder, true); top.Controls.Add(status);
                 // The grid is added before the top panel, so docking places the panel first and
                 // the grid fills the remaining space.
                 form.Controls.Add(data); form.Controls.Add(top); read(); form.ShowDialog(owner);
